When the toolbar's gradient background is on, it always runs from left to right, whichever side the bar is docked to. On a bar docked left or right, the whole colour change is squeezed into the narrow width and nothing changes along the length. Let users choose the direction: left to right, top to bottom, along the bar, or across its thickness. The last two must follow the dock side when it changes. Switching direction must also refresh the background behind the buttons. Bars that choose nothing must look exactly as they do today.

The gradient is drawn as one-pixel vertical lines, one for each column of the control. The step for each channel is the difference between end and start colour divided by rect.Width, and the loop runs over i from 0 up to but not including rect.Width. Nothing in that code looks at the dock side, and the comment above the loop says so openly: the gradient always runs left to right.

That suits a bar along the top or bottom of a form, where the width is the long side. Docking left or right switches the buttons to a vertical layout, and then the width is only the thickness of the bar. The whole colour range is spent on a few dozen columns, while every row looks the same from top to bottom. The owner can choose the two colours but cannot choose where they go.

Take a left-docked bar 32 wide and 400 high, with red going from 0 to 200. Today add_r is 200 / 32, which is 6.25. Column 0 gets 0, and column 31 gets 193.75 plus 0.5, truncated to 194. Row 0 and row 399 are identical. An owner who wants the colour to develop down the stack of buttons has no setting that produces it.

I want a public property holding a direction, with four values. Two are fixed to the screen: LeftToRight and TopToBottom. Two are relative to the bar: AlongBar follows the direction in which the buttons are stacked, and AcrossBar goes through the thickness. The relative pair matters for a bar that can be docked on different sides, because the owner should not have to track each move and flip a fixed setting in response.

The simplest alternative is to make the gradient follow the dock side without asking. I reject that because it changes the look of every existing left- or right-docked bar with a gradient, and some owners may have picked colours for the present shading. So the default is LeftToRight. It is the first member of the enum and therefore the field's initial value, which means a bar that never touches the property keeps its current picture.

Another candidate is LinearGradientBrush with LinearGradientMode from System.Drawing.Drawing2D. Its modes have no notion of the dock side, so I would still need my own type for the relative choices. The brush also interpolates in its own way, so existing bars could shift by a shade here and there. Keeping the manual loop with its 0.5 rounding guarantees the same values for the default.

The drawing itself then needs one decision: does the gradient run vertically? With that known, the number of steps is rect.Height or rect.Width, the channel steps divide by that length, and each line is either a full row or a full column. The colour arithmetic inside the loop stays the same. The decision goes into a small private method, so the meaning of the four values sits in one place.

For the same 32 by 400 bar with AlongBar, the length becomes 400 and add_r becomes 0.5. Row 100 gets 50 plus 0.5, truncated to 50, and row 399 gets 199.5 plus 0.5, which is 200. With AcrossBar the method answers false for a left dock, so the result is the column gradient of today, ending at 194 in column 31.

A top-docked bar 100 wide and 32 high checks the other side. With the default, add_r is 2 and column 10 gets 20, both before and after. AlongBar gives the same picture, since along a top bar means left to right. AcrossBar uses 32 steps of 6.25, so row 16 gets 100 plus 0.5, truncated to 100, and every column is alike.

Dock styles other than Left and Right, including Fill and None, count as horizontal for the relative values. Across a bottom-docked bar, the start colour is still at the top edge, and across a right-docked bar it is at the left edge. I do not mirror the colours towards the form's edge. That would be a further choice, and the owner can already get it by swapping the two colours.

The background is cached in a bitmap, so a change of dock side must not leave an old rendering in place. Most dock changes also change the size, and a resize already discards the bitmap. A bar whose size happens to stay the same would keep shading meant for the previous side, though. Overriding OnDockChanged covers that case, including when Dock is set directly. It acts only when the gradient is on and the direction is relative, so other bars do no extra rendering. If a resize follows, the bitmap is simply built once more.

The buttons need care too. Each one calls PaintRect on the toolbar with its own bounds, most likely to copy the background beneath itself. If only the bar's own surface were invalidated, the buttons could go on showing the old direction. So both the new setter and the dock handler call CreateBitmap first and then Invalidate(true), which includes the child controls. Building the bitmap at once means it is ready whichever control paints first.

This has two side effects. Assigning the direction runs any BackgroundPaint handler again straight away, because that handler draws into the same bitmap. It also means BackgroundPaint is no longer the only appearance setter that rebuilds immediately, so its comment must now contrast it with the gradient switch and the colours only. The class summary's mention of a left-to-right gradient needs mending for the same reason.

A test should render the bar's background into a bitmap and read pixels. For the default it should pin column values on both a top and a left dock, so that today's picture is held fixed. For TopToBottom, AlongBar and AcrossBar it should check that the colour varies on the expected axis and is constant on the other. One more case should change the dock between a horizontal and a vertical side at an unchanged size and confirm that a relative direction turns with it.

@@ -1,7 +1,8 @@
 /*
  * Implements a toolbar panel that hosts buttons through an AlfaToolBarControlsCollection and gives
  * the space after them to a user panel. The background is rendered once into an off-screen bitmap
- * (back colour, an optional left-to-right gradient, then any BackgroundPaint handler) and copied
+ * (back colour, an optional gradient in the direction chosen by GradientDirection, then any
+ * BackgroundPaint handler) and copied
  * to the screen on each paint. Appearance setters and resizes discard that bitmap, so the next
  * paint rebuilds it. Docking left or right switches the collection to vertical layout. Each
  * button's click and press are re-raised with the button wrapped in AlfaToolBarButtonEventArgs.
@@ -13,6 +14,29 @@
 
 namespace BellaTra;
 
+/// <summary>
+/// Selects how the background gradient of an AlfaToolBar runs from its start to its end colour.
+/// </summary>
+public enum AlfaToolBarGradientDirection
+{
+    /// <summary>
+    /// From the left edge to the right edge, whatever the dock side.
+    /// </summary>
+    LeftToRight,
+    /// <summary>
+    /// From the top edge to the bottom edge, whatever the dock side.
+    /// </summary>
+    TopToBottom,
+    /// <summary>
+    /// Along the row of buttons: top to bottom when docked left or right, else left to right.
+    /// </summary>
+    AlongBar,
+    /// <summary>
+    /// Through the thickness: left to right when docked left or right, else top to bottom.
+    /// </summary>
+    AcrossBar
+}
+
 public class AlfaToolBar : System.Windows.Forms.Panel
 {
     /// <summary>
@@ -27,6 +51,7 @@
     private bool gradientBackground;
     private System.Drawing.Color startGradientColor;
     private System.Drawing.Color endGradientColor;
+    private AlfaToolBarGradientDirection gradientDirection = AlfaToolBarGradientDirection.LeftToRight;
     /// <summary>
     /// Holds a cached rendering of the whole background; null means OnPaint must rebuild it.
     /// </summary>
@@ -111,7 +136,7 @@
         set
         {
             backgroundPaint = value;
-            // Unlike the other appearance setters, this one rebuilds the bitmap at once, so the
+            // Unlike the gradient switch and colour setters, this one rebuilds the bitmap at once, so the
             // new handler's drawing is part of it.
             CreateBitmap();
             Invalidate();
@@ -151,6 +176,23 @@
             endGradientColor = value;
             DeleteBitmap();
             Invalidate();
+        }
+    }
+
+    /// <summary>
+    /// The direction of the gradient; it shows only while GradientBackground is on.
+    /// </summary>
+    public AlfaToolBarGradientDirection GradientDirection
+    {
+        get
+        { return gradientDirection; }
+        set
+        {
+            gradientDirection = value;
+            // The buttons show the background too, so the bitmap is rebuilt before they and the
+            // bar are repainted.
+            CreateBitmap();
+            Invalidate(true);
         }
     }
 
@@ -212,6 +254,37 @@
             freeSpacePan.Size = new System.Drawing.Size(this.Width - btnsLen, normalButonDimension + 2);
         }
         freeSpacePan.Refresh();
+    }
+    protected override void OnDockChanged(System.EventArgs e)
+    {
+        base.OnDockChanged(e);
+        // A dock change that keeps the size causes no resize, so a gradient that follows the dock
+        // side has to be rendered again here.
+        if (gradientBackground &&
+            ((gradientDirection == AlfaToolBarGradientDirection.AlongBar) ||
+            (gradientDirection == AlfaToolBarGradientDirection.AcrossBar)))
+        {
+            CreateBitmap();
+            Invalidate(true);
+        }
+    }
+    /// <summary>
+    /// Tells whether the gradient runs top to bottom for the current direction and dock side.
+    /// </summary>
+    private bool IsGradientVertical()
+    {
+        bool barVertical = (this.Dock == DockStyle.Left) || (this.Dock == DockStyle.Right);
+        switch (gradientDirection)
+        {
+            case AlfaToolBarGradientDirection.TopToBottom:
+                return true;
+            case AlfaToolBarGradientDirection.AlongBar:
+                return barVertical;
+            case AlfaToolBarGradientDirection.AcrossBar:
+                return !barVertical;
+            default:
+                return false;
+        }
     }
     protected override void OnResize(System.EventArgs e)
     {
@@ -241,16 +314,18 @@
         b.Dispose();
         if (gradientBackground)
         {
-            // Computes a per-column step for each channel. Example: start R 0, end R 200, width
-            // 100 gives add_r 2, so column 10 gets 0 + 20 + 0.5, truncated to 20; adding 0.5
+            // The gradient has one step per row when it runs top to bottom, else one per column.
+            bool vertical = IsGradientVertical();
+            int length = vertical ? rect.Height : rect.Width;
+            // Computes the change per step for each channel. Example: start R 0, end R 200, length
+            // 100 gives add_r 2, so step 10 gets 0 + 20 + 0.5, truncated to 20; adding 0.5
             // rounds to the nearest value.
-            double add_r = (double)(endGradientColor.R - startGradientColor.R) / (double)rect.Width;
-            double add_g = (double)(endGradientColor.G - startGradientColor.G) / (double)rect.Width;
-            double add_b = (double)(endGradientColor.B - startGradientColor.B) / (double)rect.Width;
-            double add_a = (double)(endGradientColor.A - startGradientColor.A) / (double)rect.Width;
-            // Draws one vertical 1-pixel line per column, so the gradient always runs left to
-            // right whatever the dock side.
-            for (int i = 0; i < rect.Width; i++)
+            double add_r = (double)(endGradientColor.R - startGradientColor.R) / (double)length;
+            double add_g = (double)(endGradientColor.G - startGradientColor.G) / (double)length;
+            double add_b = (double)(endGradientColor.B - startGradientColor.B) / (double)length;
+            double add_a = (double)(endGradientColor.A - startGradientColor.A) / (double)length;
+            // Draws one 1-pixel line per step, at right angles to the gradient.
+            for (int i = 0; i < length; i++)
             {
                 var pen = new Pen(
                     Color.FromArgb(
@@ -259,7 +334,14 @@
                         (int)(startGradientColor.G + (add_g * i) + 0.5),
                         (int)(startGradientColor.B + (add_b * i) + 0.5)
                     ), 1);
-                g.DrawLine(pen, i, 0, i, rect.Height - 1);
+                if (vertical)
+                {
+                    g.DrawLine(pen, 0, i, rect.Width - 1, i);
+                }
+                else
+                {
+                    g.DrawLine(pen, i, 0, i, rect.Height - 1);
+                }
                 pen.Dispose();
             }
         }
